The tooltip on an avatar marker gives a player's level as a bare number, or a fixed text once they are past the maximum. Someone hovering over a friend's marker has to find their own level and do the subtraction to see who is in front. Let the meter tell a marker the viewing player's level, both when the marker is filled and later on, so the tooltip adds a line saying how many levels ahead or behind that player is, or that they are level. Markers given no viewer level, prefabs without the new texts and players past the maximum must read as they do today.

The tooltip body today comes from a single conditional. When data.isAboveMaxLevel is true it is the localized text for tooltipMaxLevelKey, and otherwise it is tooltipLevelFormatKey formatted with data.level. Nothing else feeds into it. The marker therefore states an absolute level and leaves the question that matters on a shared meter, whether this player is in front of me, for the person hovering to answer.

The cause is that the data has nowhere to hold a point of reference. The Data object carries the marked player's level and the above-maximum flag, but nothing about the person looking at the meter. However the body were worded, this component could not express a gap. So the first need is an optional value on Data, and the second is wording for the three possible outcomes: ahead, behind and equal.

I make the value a nullable int called viewerLevel. A plain int would default to zero, and every existing caller that builds a Data without knowing about it would suddenly claim that the player is some number of levels ahead of a viewer at level zero. Null is the natural default, and it means no comparison. The rank meter builds these objects for the player's own marker and for friends, and it keeps compiling and gets the same body text until it chooses to supply a value.

I considered having the marker look up the local player's level itself. That would tie a small view to whatever service owns progression, and it would make the player's own marker compare itself with itself unless it also learned whose marker it is. Passing the level in keeps the view as passive as it is now: the owner of the meter knows who is looking, and it can leave the value null on the viewer's own marker.

I also considered passing a ready-made difference instead of a level. That goes stale too easily. SetLevel writes data.level and calls RefreshLevel, whose summary says it rebuilds the tooltip, so with the raw viewer level stored the gap is worked out afresh whenever the marked player's level moves. A stored difference would have to be corrected by the caller on each of those calls.

The viewer's level can change as well. The meter already calls SetLevel on the player's own marker as levels arrive, and the friend markers would then be comparing against an old number. So I add SetViewerLevel next to SetLevel. It stores the value and rebuilds only the tooltip, because neither the numeric label nor the maximum icon depends on the viewer. It accepts null, so a comparison can also be withdrawn.

For a call that arrives before any data, I follow SetAvatar, whose comment says calls made before the first Set are ignored. The likely use is a loop over all friend markers when the player gains a level, and a marker that has not been filled yet has nothing to compare. Ignoring it loses nothing, since the Data it later receives carries its own viewer level.

The wording lives in three new serialized keys, declared with the same LocalizedTextKey attribute as the two existing ones. Prefabs saved before this change have no value for them, so an unset key has to mean that its line is left out and never that an empty key is sent to the localization helper. I check each key separately. That lets a designer fill in only the ahead and behind texts and have equal levels add nothing.

Take a friend at level 12 while the viewer is at level 9. The present lines give just the level text formatted with 12, whatever the viewer's level is. With the new lines the difference is 3, which is positive, so the body is that same level text, a line break, and the ahead text formatted with 3. With viewerLevel left null, GetComparisonText returns null and the body is the level text alone, exactly as now.

Now take a friend at level 7 with the same viewer at 9. The difference is -2, so the behind key is chosen and the number passed is 2. I pass the absolute value because the direction is already in the wording, and "-2 levels behind" would be wrong. At 9 against 9 the difference is zero, and the equal text is localized without a number, since "0 levels ahead" is a clumsy way to say it. Whether LocalizeWithNumber picks a singular form for a gap of 1 still has to be checked; if it does not, the texts need neutral wording.

Players above the maximum get no comparison. Their body is a fixed text that deliberately gives no number, and a gap beside it would let the reader work the number out. GetTooltipBody returns the maximum text before the comparison is considered, so that branch stays as it is even when a viewer level has been supplied. The mirror case, a viewer who is above the maximum, cannot be detected from the number alone, so the comment on viewerLevel asks the caller to leave it null there.

The guard around the tooltip stays untouched: with no tooltip component or no friendly name, nothing is set. A viewer level stored while the name is still unknown is not lost, because it sits in Data and is read the next time the tooltip is built. The title and the design type are not affected either. The comparison goes on its own line inside the body, which the wide tooltip design should probably have room for, though that is worth a look in the longest language.

Splitting the body into GetTooltipBody and GetComparisonText keeps RefreshTooltip about when to show a tooltip and moves the question of what it says elsewhere. Extending the existing one-line conditional would have meant nesting four outcomes inside it. The header comment lists the setters that write into the shared Data object, so SetViewerLevel belongs in that list, together with a sentence on when the comparison line appears.

A test should pin the body for 12 against 9, 7 against 9 and 9 against 9, and check that a null viewer level or an unset key gives the level text alone. It should check that an above-maximum player with a viewer level still gets only the maximum text. It should also cover updates: after SetViewerLevel moves from 9 to 12 on a level 12 friend, the ahead line gives way to the equal one, and calling SetLevel with 13 brings back an ahead line with 1. Finally, calling SetViewerLevel on a marker that has no data should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one player's avatar and level as a marker placed by column and vertical offset, with a
  * tooltip naming the player. Set stores the Data object, drops the old texture, runs RefreshAvatar
- * and RefreshLevel, then positions the transform. SetLevel, SetAvatar and SetSocialData later
- * write into that same Data object and rerun the matching refresh. Platform support for
- * placeholder avatars decides visibility: with support the marker shows and a placeholder covers a
- * missing texture, and without it the marker shows only once a texture is on the image.
+ * and RefreshLevel, then positions the transform. SetLevel, SetViewerLevel, SetAvatar and
+ * SetSocialData later write into that same Data object and rerun the matching refresh. Platform
+ * support for placeholder avatars decides visibility: with support the marker shows and a
+ * placeholder covers a missing texture, and without it the marker shows only once a texture is on
+ * the image. When the viewing player's level is known, the tooltip also says how far ahead of or
+ * behind the viewer this player is.
  */
 using LansaLix;
 using TMPro;
@@ -29,6 +31,13 @@
 		public bool isAboveMaxLevel;
 
 		/// <summary>
+		/// Level of the player looking at the meter, which the tooltip compares level against.
+		/// Null leaves the comparison out. Keep it null on the viewer's own marker, and when the
+		/// viewer is above the max level.
+		/// </summary>
+		public int? viewerLevel;
+
+		/// <summary>
 		/// column is multiplied by xOffsetPerColumn to give local x, and yLevelOffset is used
 		/// directly as local y.
 		/// </summary>
@@ -66,6 +75,19 @@
 	[SerializeField]
 	[LocalizedTextKey(false, true)]
 	private string tooltipMaxLevelKey;
+
+	// Optional comparison lines. A key left unset means that its line is not shown.
+	[SerializeField]
+	[LocalizedTextKey(false, true)]
+	private string tooltipLevelsAheadFormatKey;
+
+	[SerializeField]
+	[LocalizedTextKey(false, true)]
+	private string tooltipLevelsBehindFormatKey;
+
+	[SerializeField]
+	[LocalizedTextKey(false, true)]
+	private string tooltipSameLevelKey;
 
 	public Data data { get; private set; }
 
@@ -100,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// Changes the level this marker is compared against, for example when the viewing player
+	/// levels up while the meter is open. Null removes the comparison.
+	/// </summary>
+	public void SetViewerLevel(int? viewerLevel)
+	{
+		// Calls made before the first Set are ignored.
+		if (data != null)
+		{
+			data.viewerLevel = viewerLevel;
+			// Only the tooltip depends on the viewer; the label and icon do not.
+			RefreshTooltip();
+		}
+	}
+
+	/// <summary>
 	/// Shows either the max-level icon or the numeric label, never both, then rebuilds the tooltip
 	/// because its body depends on the level.
 	/// </summary>
@@ -121,11 +158,47 @@
 		if (tooltipProviderComponent && data.playerFriendlyName != null)
 		{
 			TooltipDesigner.TooltipDesignType tooltipDesignType = TooltipDesigner.TooltipDesignType.DefaultWide;
-			string tooltipBody = (data.isAboveMaxLevel ? LocalizationExtensions.Localize(tooltipMaxLevelKey) : LocalizationUtil.LocalizeWithNumber(tooltipLevelFormatKey, data.level));
+			string tooltipBody = GetTooltipBody();
 			string tooltipTitle = "<nobr>" + data.playerFriendlyName + "</nobr>";
 			TooltipProviderComponent component = GameObjectUtil.OrNull(tooltipProviderComponent);
 			component?.SetTooltipLocalized(tooltipTitle, tooltipBody, tooltipDesignType);
 		}
+	}
+
+	private string GetTooltipBody()
+	{
+		// The max-level text gives no number, so no gap is shown that would reveal it.
+		if (data.isAboveMaxLevel)
+		{
+			return LocalizationExtensions.Localize(tooltipMaxLevelKey);
+		}
+		string levelText = LocalizationUtil.LocalizeWithNumber(tooltipLevelFormatKey, data.level);
+		string comparisonText = GetComparisonText();
+		return (comparisonText == null) ? levelText : (levelText + "\n" + comparisonText);
+	}
+
+	/// <summary>
+	/// Describes this player's level relative to the viewer's. Returns null when the viewer's level
+	/// is unknown or the matching text key is unset.
+	/// </summary>
+	private string GetComparisonText()
+	{
+		if (!data.viewerLevel.HasValue)
+		{
+			return null;
+		}
+		int levelsAhead = data.level - data.viewerLevel.Value;
+		if (levelsAhead == 0)
+		{
+			return string.IsNullOrEmpty(tooltipSameLevelKey) ? null : LocalizationExtensions.Localize(tooltipSameLevelKey);
+		}
+		string formatKey = (levelsAhead > 0) ? tooltipLevelsAheadFormatKey : tooltipLevelsBehindFormatKey;
+		if (string.IsNullOrEmpty(formatKey))
+		{
+			return null;
+		}
+		// The key already says ahead or behind, so the number is passed without its sign.
+		return LocalizationUtil.LocalizeWithNumber(formatKey, Mathf.Abs(levelsAhead));
 	}
 
 	public void SetAvatar(Texture2D avatarTexture)
